Comparing two availability query results today gives only a yes or no. When a refreshed result is not equal to the previous one, the caller cannot tell whether the subscription level, the error state, the price bounds or the curve differs, and has to repeat the comparison field by field, including the rule that the curve is an unordered set. Let a caller learn which of these parts differ and which curve points one result has and the other lacks. What counts as equal, and the hash codes, must stay as they are.

The comparison in Equals already knows everything a caller would want to know about two results. It looks at SubscriptionLevel, Error, ResultCode, the four price bounds and the curve, and then folds all of it into a single bool with a chain of && operators. Once that chain returns false, the information about which term failed is gone. Someone who holds a previous result and a fresh one can only conclude that something is different.

For most terms a caller could redo the check by hand, since the properties are public. The curve is the awkward one. Equals treats a null ElasticData as an empty curve and compares the points as sets, so order and repeats do not matter. A caller who compares the arrays in sequence instead would report a changed curve where Equals sees none. That rule should be usable from outside without being rewritten outside.

I therefore want the comparison itself to yield the detail, and Equals to be a question asked of that detail. A flags enum, VsvgoQueryResultParts, names the parts: Subscription, Outcome, Prices and ElasticData, with None as zero. A new method GetDifferences returns the combination that applies, and Equals returns whether that combination is None. The two answers then cannot drift apart, because there is only one list of compared properties.

The alternative is to leave the && chain alone and put a second, parallel comparison next to it. That touches fewer existing lines, but a price bound or status property introduced later would have to be remembered in both places, and forgetting one would give results that are unequal yet show no differences. I prefer to replace the chain.

Error and ResultCode go under one flag, Outcome, because the text and its code describe the same thing, namely how the query ended. The four bounds likewise share Prices. Finer flags for each bound are possible, but a caller who sees Prices can read four public decimals directly, and no hidden rule is involved in comparing them. The bounds are nullable, and the comparison keeps using the lifted operators, so two nulls match while null and zero do not.

Knowing that the curve differs is only half of what is useful, so I also want the points themselves. GetPointsMissingFrom returns the distinct points of the current result that the other result does not contain. One method is enough for both directions: called on the fresh result with the previous one as the argument it gives the points that appeared, and with the roles swapped it gives the points that disappeared. Except does this work, and it yields each point once, in the order of the first curve.

Take a fresh result with MinPriceToStart 100 and the curve [{1,2},{3,4}], and a previous one with MinPriceToStart 90 and the curve [{1,2},{5,6}], everything else being the same. Equals gives false today and nothing more. With the new code Equals still gives false, while GetDifferences gives Prices and ElasticData together, which is the numeric value 12. GetPointsMissingFrom gives {3,4} when called on the fresh result and {5,6} when called on the previous one.

The second input is the one used in the present comment: [{1,2},{1,2},{3,4}] against [{3,4},{1,2}], with all other properties alike. Today both hash sets hold 2 points and one is a subset of the other, so Equals is true. Under the new code SetEquals ignores the repeat and the order as well, GetDifferences gives None, and Equals is still true. Both examples rely on VsvgoData comparing points by value, which the present set comparison and its comment already assume.

Equal counts plus IsSubsetOf is exactly what SetEquals expresses, so I use SetEquals directly. It accepts any sequence and disregards duplicates in it, which means only one HashSet has to be built explicitly instead of two. The present code builds both sets before it looks at any scalar property, so evaluating the curve even when the subscription level already differs does not introduce a new kind of work.

The null rule for the curve needs a single home, because the difference check, the point lookup and the hash all depend on it. A small private method, GetPoints, returns ElasticData or an empty array. I keep it separate from the property on purpose: the ElasticData getter must go on returning null when null was set, because ToString prints <null> for that case, and other code may tell the two apart as well.

GetHashCode can then drop its own null test. Aggregating over an empty sequence returns the seed, so a null curve leaves hash as it was, just as skipping the block does now. For a non-null curve the expression over the distinct points is the same, so the hash values do not move. Its comment points to the set comparison in Equals, and that comparison now lives in GetDifferences, so the comment has to follow.

Both new methods reject a null argument with ArgumentNullException. There is no sensible set of differing parts against nothing, and returning every flag would claim, for example, that prices differ even when the current result has none. Equals reaches the comparison only with a non-null other, which the present lines already take for granted when they read other.ElasticData. A caller with no previous result yet has to handle that first round itself.

ZoneId and Date stay outside the comparison. The header comment says that results for different zones or days with the same content compare equal, and if GetDifferences reported the zone or the day, None and equality would no longer mean the same thing. A caller should therefore pass two results for the same zone and day if the points that came and went are to mean anything. I extend the header comment to cover the new operations and say in the method's summary that neither property is compared. Both additions are methods and not properties, so anything that walks the public properties of a result, such as a serializer, should find the same set as before.

Tests should pin the link first: for each compared property, changing it alone gives exactly its flag and makes Equals false, and identical content gives None and true. Error and ResultCode should each produce Outcome, and each of the four bounds should produce Prices, including a change from null to zero. For the curve, a null array against an empty one and a reordered array with repeats should both give None and equal hash codes. The point lookup needs both directions, a repeated missing point that is returned once, and an empty array when nothing is missing. Finally, results that differ only in ZoneId and Date should show no differences, and a null argument should throw from both new methods.

@@ -2,8 +2,9 @@
  * Carries the result of an elastic offer availability query for one price zone and trading day. It
  * holds the subscription level, the curve points as VsvgoData, the bounds for start and stop
  * prices, and an error text with its code. Equality and hashing treat the curve as an unordered
- * set of points. ZoneId and Date take no part in either, so results for different zones or days
- * that have the same content compare equal.
+ * set of points. Two results can also be compared to learn which parts differ and which curve
+ * points only one of them has. ZoneId and Date take no part in any of these, so results for
+ * different zones or days that have the same content compare equal and show no differences.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 
 namespace Elrolor.Busines.Model.Ats
 {
+    /// <summary>
+    /// Части результата запроса, которыми могут отличаться два результата.
+    /// </summary>
+    [Flags]
+    public enum VsvgoQueryResultParts
+    {
+        /// <summary>
+        /// Отличий нет.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Признак активности подписки.
+        /// </summary>
+        Subscription = 1,
+        /// <summary>
+        /// Ошибка или код ошибки.
+        /// </summary>
+        Outcome = 2,
+        /// <summary>
+        /// Границы цен отпуска или выхода.
+        /// </summary>
+        Prices = 4,
+        /// <summary>
+        /// Данные эластичных предложений.
+        /// </summary>
+        ElasticData = 8
+    }
+
     /// <summary>
     /// Класс-результат запроса доступности эластичных предложений.
     /// </summary>
@@ -73,6 +102,38 @@
         public VsvgoQueryResultCode ResultCode { get; set; }
 
         /// <summary>
+        /// Определяет, какими частями отличаются два результата. Код ЦЗ и дата не сравниваются.
+        /// </summary>
+        public VsvgoQueryResultParts GetDifferences(VsvgoQueryResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var parts = VsvgoQueryResultParts.None;
+            if (SubscriptionLevel != other.SubscriptionLevel)
+            {
+                parts |= VsvgoQueryResultParts.Subscription;
+            }
+            if (Error != other.Error || ResultCode != other.ResultCode)
+            {
+                parts |= VsvgoQueryResultParts.Outcome;
+            }
+            if (MinPriceToStart != other.MinPriceToStart || MaxPriceToStart != other.MaxPriceToStart
+                || MinPriceToStop != other.MinPriceToStop || MaxPriceToStop != other.MaxPriceToStop)
+            {
+                parts |= VsvgoQueryResultParts.Prices;
+            }
+            // The curves are compared as sets, so order and repeats in the arrays are ignored,
+            // e.g. [{1,2},{1,2},{3,4}] does not differ from [{3,4},{1,2}].
+            if (!new HashSet<VsvgoData>(GetPoints()).SetEquals(other.GetPoints()))
+            {
+                parts |= VsvgoQueryResultParts.ElasticData;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Сравнение объектов.
         /// </summary>
         public override bool Equals(object obj)
@@ -92,22 +153,7 @@
             {
                 return true;
             }
-            // A null ElasticData is treated as an empty curve, so a null array equals an empty
-            // one, and duplicate points collapse into one set entry.
-            var thisDataHashSet = ElasticData == null ? new HashSet<VsvgoData>() : new HashSet<VsvgoData>(ElasticData);
-            var otherDataHashSet = other.ElasticData == null ? new HashSet<VsvgoData>() : new HashSet<VsvgoData>(other.ElasticData);
-            // Equal counts plus a subset check mean the two sets hold the same points, so order
-            // and repeats in the arrays are ignored, e.g. [{1,2},{1,2},{3,4}] equals [{3,4},{1,2}]
-            // because both sets have 2 points and one contains the other.
-            return SubscriptionLevel == other.SubscriptionLevel
-                && Error == other.Error
-                && ResultCode == other.ResultCode
-                && MinPriceToStart == other.MinPriceToStart
-                && MaxPriceToStart == other.MaxPriceToStart
-                && MinPriceToStop == other.MinPriceToStop
-                && MaxPriceToStop == other.MaxPriceToStop
-                && thisDataHashSet.Count == otherDataHashSet.Count
-                && thisDataHashSet.IsSubsetOf(otherDataHashSet);
+            return GetDifferences(other) == VsvgoQueryResultParts.None;
         }
 
         /// <summary>
@@ -124,13 +170,9 @@
                 ^ (MaxPriceToStart ?? decimal.Zero).GetHashCode() * 397
                 ^ (MinPriceToStop ?? decimal.Zero).GetHashCode() * 397
                 ^ (MaxPriceToStop ?? decimal.Zero).GetHashCode() * 397;
-            if (ElasticData != null)
-            {
-                // XOR over the distinct points does not depend on order or repeats, in line with
-                // the set comparison in Equals.
-                hash = ElasticData.Distinct().Aggregate(hash, (current, item) => current ^ item.GetHashCode() * 397);
-            }
-            return hash;
+            // XOR over the distinct points does not depend on order or repeats, in line with
+            // the set comparison in GetDifferences.
+            return GetPoints().Distinct().Aggregate(hash, (current, item) => current ^ item.GetHashCode() * 397);
         }
 
         public override string ToString()
@@ -142,5 +184,23 @@
                 ElasticData == null ? "<null>" : string.Join(",", ElasticData.Select(d => d.ToString()).ToArray()), 
                 MinPriceToStart, MaxPriceToStart, MinPriceToStop, MaxPriceToStop, Error, SubscriptionLevel);
         }
+
+        /// <summary>
+        /// Точки эластичных предложений этого результата, которых нет в другом, без повторов.
+        /// </summary>
+        public VsvgoData[] GetPointsMissingFrom(VsvgoQueryResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return GetPoints().Except(other.GetPoints()).ToArray();
+        }
+
+        private IEnumerable<VsvgoData> GetPoints()
+        {
+            // A null ElasticData is treated as an empty curve, so a null array equals an empty one.
+            return ElasticData ?? new VsvgoData[0];
+        }
     }
 }
